Switching the branding can leave the app half way between two states. Old assets are deleted before the new branding is saved, so a failed deletion aborts the switch while the saved branding points at missing files. A failed download leaves new files behind and still marks the branding as freshly fetched. Storing the default crashes when the saved entry is empty.

A switch should either complete or leave the previous branding intact, with its files, and the fetch time unchanged. Old files should go only after the change is announced, and failure to delete one should be retried on a later switch, not reported as a failed switch.

Store already serializes switches through StoreLock, so the trouble is not two switches running into each other. It is the order of steps inside one switch. Refresh downloads the new assets, deletes the old ones, and only then does Store write the branding under STORE_KEY. Between the first deletion and that write, the settings still name the previous branding while its files are already disappearing.

Take a current branding with assets x, w and y and an update with y and z. Under the present lines y and z are downloaded, then x and w are removed one after the other. If x goes and the removal of w throws, the exception leaves Refresh and Store before SettingsService.Set runs. The settings still describe x, w and y, but x is gone, and z sits on the device without an owner. The same state arises if the process dies at that point, without any exception at all.

Switching to the default has the same shape. RemoveAll runs on the assets of the current branding before the default is saved, so an error there leaves the user on a branding whose images may be partly deleted. That is the worse case in practice, because going back to the default is what someone probably tries when a branding misbehaves.

The failed download is milder but also untidy. When DownloadFilesAsync gives false, the old assets are rightly kept, yet whatever has arrived of the new set stays on the device. With x and y current and y and z requested, a z that made it through is never cleaned up, because no saved branding mentions it. LastFetchedAt has also been overwritten before the download starts, so the object in the caller's hands claims a fetch that did not succeed.

There is a plain crash next to this. Current can be null when the key exists but holds no value, and Store evaluates Current.IsDefault whenever the incoming branding is the default. StoreDefault on such an entry therefore throws a NullReferenceException, although Refresh itself is prepared for a null current. A non-default branding escapes this because the condition short-circuits. I want the check to read Current once into a local and treat null as a previous branding that owns no assets.

The core of the fix is to make the save the turning point. Before it, only additions happen: files are downloaded and the previous set stays complete. After it, only the old set is given up. Whatever interrupts the switch, the saved branding then has its files, and the worst leftover is an unneeded file. That means the write belongs inside Refresh, right behind the download, so one place knows whether the switch took effect and which side has to be cleaned up.

I consider simply moving the existing removal code below SettingsService.Set. That cures the first problem, but a throwing Remove would then make Store fail after the branding is already active, and the caller would be told about a failure that did not happen. So a deletion that fails must not decide the outcome. Swallowing it and forgetting the asset would leak files, so I keep a static list of assets nobody needs and drop an entry only when its removal goes through. The next Store tries the remainder again.

That list needs no lock of its own, since everything touching it runs while StoreLock is held, and like the lock it has to be static so that all instances see the same leftovers. It lives in memory only. Persisting it would mean a second settings entry holding interface-typed objects, which is a lot of risk for a few stray files. If the app is closed with entries pending, those files stay, and I accept that.

Rollback must be careful about shared assets. In the x and y to y and z example, a failed download must remove z but never y, because the previous branding still uses it. So the rule is the same in both directions: an asset of the losing side is obsolete only if the winning side does not contain it. The default and a null branding count as having no assets, which matches the present code, where RemoteAssets is never read on the default. An asset waiting for removal can also become wanted again by a later branding, so each pending entry is checked against the active one before deletion and simply dropped from the list if it is in use.

With the new lines the first example goes like this: y and z arrive, the update is saved, the analytics dimension is reported, BrandingChangedMessage goes out, and then x and w are removed. If w cannot be deleted, it stays on the list, Store still gives true, and the settings name y and z, both present. If the download gives false instead, z is removed, LastFetchedAt gets its former value back, nothing is published and Store gives false, as callers such as BrandingPreviewViewModel expect from its result.

The time itself is still taken before the download begins, because something that changes on the server during a slow download should count as newer than our copy. What moves is the assignment: it happens after a successful download and just before the save, since the stamp has to be part of what is saved. If the save throws, the old value is restored, the new assets are cleaned up, and the exception continues to the caller. An exception thrown by the download takes the same route, which a finally block with a flag covers without catching and rethrowing.

Publishing before the removal is a visible change of order. Today subscribers hear of the new branding when the old files are already gone; afterwards they hear of it while both sets exist. That is the friendlier order, since a screen still showing an old image gets the message before the file vanishes. If the analytics call or the publish throws, the old assets are already on the list, so they are not lost track of.

I replace RemoveAll with one Remove per asset so that a single stubborn file does not shield the others. RemoveAll probably does no more than that, but it should be checked. The same goes for Remove on a file that never arrived: if it throws, the entry just stays pending. It is also worth confirming that offline copies do not share these files; they probably do not, since switching away already deletes them today.

Tests should pin the sequence with a recording download service and settings: download, save, publish, remove. Beyond that I want one case where a Remove throws and the next Store retries it, one where the download fails and only the unshared asset is removed while LastFetchedAt is untouched, one where the save throws, and StoreDefault on an entry without a value. A switch from default to default must still save and publish without stamping a new time, and storing a non-default branding without internet must still throw NetworkException before anything changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of the app's active branding by saving it in settings under one key and falling back
  * to a built-in default profile when nothing is saved. Store runs one change at a time through a
- * shared semaphore. It brings the downloaded assets in line through Refresh, then saves the
- * branding, reports its profile id as analytics dimension 1 and publishes a change message. The
+ * shared semaphore. Refresh downloads the new assets and saves the branding, or takes the new
+ * assets away again when that fails. Store then reports the profile id as analytics dimension 1,
+ * publishes a change message and only at the end removes the assets that are no longer used. The
  * other methods call the remote API. They fetch one branding, preferring an offline copy, list all
  * brandings with the default put first, and ask whether a branding has an update since it was last
  * fetched.
@@ -50,6 +51,12 @@
         /// downloads, removals and the settings write from interleaving.
         /// </summary>
         private static readonly SemaphoreSlim StoreLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Assets the active branding does not need but that may still be on the device. An entry
+        /// stays until its removal succeeds, so a failed one is tried again by the next Store.
+        /// Static like StoreLock, and only touched while that lock is held.
+        /// </summary>
+        private static readonly List<IAsset> ObsoleteAssets = new List<IAsset>();
         /// <summary>
         /// Shared fallback with profile id 0, returned by Default and by Current when nothing is
         /// stored, and placed first by GetBrandings.
@@ -98,16 +105,26 @@
         public Branding Default => _default;
 
         /// <summary>
-        /// The null fallback means a key holding no value yields null rather than Default, and
-        /// Refresh handles a null current.
+        /// The null fallback means a key holding no value yields null rather than Default. Store
+        /// and Refresh treat that null as a previous branding without assets.
         /// </summary>
         public Branding Current => HasStoredBranding ? SettingsService.Get<Branding>(STORE_KEY, null) : Default;
 
+        /// <summary>
+        /// Needs no internet access and also works when the stored key holds no value, so it can
+        /// replace such an empty entry.
+        /// </summary>
         public Task<bool> StoreDefault()
         {
             return Store(Default);
         }
 
+        /// <summary>
+        /// Makes the given branding the active one. Up to the save only new files are added, and
+        /// old files are removed only after it, so the stored branding keeps its assets wherever
+        /// the switch is interrupted. Returns false when the download fails; the previous branding
+        /// is then still active. A file that cannot be removed does not make the switch fail.
+        /// </summary>
         public async Task<bool> Store(Branding branding)
         {
             // The wait happens before the try, so the finally block only releases a slot this call
@@ -124,24 +141,32 @@
                     throw new NetworkException();
                 }
 
-                // Refresh is skipped only when both the new and the current branding are default,
-                // because then there are no assets to add or remove.
-                if (!branding.IsDefault || !Current.IsDefault)
+                // Read once and before the save, because afterwards Current is already the new
+                // branding. It is null when the stored key holds no value.
+                var previous = Current;
+
+                if (branding.IsDefault && previous != null && previous.IsDefault)
+                {
+                    // From default to default there are no assets to add or give up, so the
+                    // branding is only written again.
+                    SettingsService.Set(STORE_KEY, branding);
+                }
+                else if (!await Refresh(branding, previous))
                 {
                     // On a failed download nothing is saved, reported or published, and the caller
                     // gets false.
-                    if (!await Refresh(branding, Current))
-                    {
-                        return false;
-                    }
-                }
-
-                // Saving comes before publishing, so subscribers that read Current on
-                // BrandingChangedMessage already see the new branding.
-                SettingsService.Set(STORE_KEY, branding);
+                    return false;
+                }
+
+                // The branding is saved by now, so subscribers that read Current on
+                // BrandingChangedMessage already see the new one.
                 AnalyticsService.UpdateDimension(1, branding.Profile.Uid.ToString());
                 Messenger.Publish(new BrandingChangedMessage(this, branding));
 
+                // Comes last, so subscribers hear of the change before the old files disappear. If
+                // something above throws, the assets stay in ObsoleteAssets for the next Store.
+                await RemoveObsoleteAssets(branding);
+
                 return true;
             }
             finally
@@ -150,51 +175,99 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the assets of the update and saves it. Afterwards the assets of the losing
+        /// side are obsolete: those of current after a save, those of the update otherwise.
+        /// Example: current has x and y, update has y and z; success gives up only x, failure
+        /// only z.
+        /// </summary>
         private async Task<bool> Refresh(Branding update, Branding current)
         {
-            var fileDownloadSuccessful = true;
-
-            // Stamped on the update object before any download, so the stamp stays even when
-            // Refresh then fails; IsUpdateAvailable later sends it as lastFetchedAt.
-            update.LastFetchedAt = ConvertTimeFromUtc(DateTime.UtcNow, FindSystemTimeZoneById("Europe/Berlin"));
-
-            // Switching to the default deletes every asset of the previous branding, and the
-            // method still returns true.
-            if (update.IsDefault)
-            {
-                if (current != null)
-                {
-                    await DownloadService.RemoveAll(current.RemoteAssets);
-                }
-            }
-            else
-            {
-                // Coming from no branding or the default leaves nothing to clean up, so only the
-                // new assets are fetched.
-                if (current == null || current.IsDefault)
-                {
-                    fileDownloadSuccessful = await DownloadService.DownloadFilesAsync(update.RemoteAssets);
+            // Taken before the download, so a change made on the server meanwhile still counts as
+            // newer; IsUpdateAvailable later sends it as lastFetchedAt.
+            var fetchedAt = ConvertTimeFromUtc(DateTime.UtcNow, FindSystemTimeZoneById("Europe/Berlin"));
+            var previousFetchedAt = update.LastFetchedAt;
+            var isSaved = false;
+
+            try
+            {
+                // The default has no assets to download.
+                if (!update.IsDefault && !await DownloadService.DownloadFilesAsync(update.RemoteAssets))
+                {
+                    return false;
+                }
+
+                // The stamp is part of what is saved, so it has to be set before the save.
+                update.LastFetchedAt = fetchedAt;
+                SettingsService.Set(STORE_KEY, update);
+                isSaved = true;
+            }
+            finally
+            {
+                if (isSaved)
+                {
+                    // Only noted here; Store removes them after publishing the change.
+                    MarkObsolete(current, update);
                 }
                 else
                 {
-                    // New assets are fetched first and old ones are removed only after success, so
-                    // a failed download keeps the old assets. Example: current has x and y, update
-                    // has y and z; y and z are downloaded, then only x is removed.
-                    fileDownloadSuccessful = await DownloadService.DownloadFilesAsync(update.RemoteAssets);
-                    if (fileDownloadSuccessful)
+                    // Reached by a failed download as well as by an exception, which goes on to
+                    // the caller after the cleanup.
+                    update.LastFetchedAt = previousFetchedAt;
+                    MarkObsolete(update, current);
+                    await RemoveObsoleteAssets(current);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the assets of the unused branding for removal, except those the active one shares.
+        /// </summary>
+        private static void MarkObsolete(Branding unused, Branding active)
+        {
+            if (unused == null || unused.IsDefault)
+            {
+                return;
+            }
+
+            foreach (IAsset asset in unused.RemoteAssets)
+            {
+                if (!UsesAsset(active, asset) && !ObsoleteAssets.Contains(asset))
+                {
+                    ObsoleteAssets.Add(asset);
+                }
+            }
+        }
+
+        private async Task RemoveObsoleteAssets(Branding active)
+        {
+            // Iterates over a copy, because finished entries leave the list inside the loop.
+            foreach (IAsset asset in ObsoleteAssets.ToArray())
+            {
+                try
+                {
+                    // An asset left over from an earlier switch may be needed again by now; then
+                    // it is only taken off the list.
+                    if (!UsesAsset(active, asset))
                     {
-                        foreach (IAsset asset in current.RemoteAssets)
-                        {
-                            if (!update.RemoteAssets.Contains(asset))
-                            {
-                                await DownloadService.Remove(asset);
-                            }
-                        }
+                        await DownloadService.Remove(asset);
                     }
-                }
-            }
-
-            return fileDownloadSuccessful;
+
+                    ObsoleteAssets.Remove(asset);
+                }
+                catch (Exception)
+                {
+                    // A leftover file does no harm to the active branding, so the entry just stays
+                    // on the list and the next Store tries again.
+                }
+            }
+        }
+
+        private static bool UsesAsset(Branding branding, IAsset asset)
+        {
+            return branding != null && !branding.IsDefault && branding.RemoteAssets.Contains(asset);
         }
 
         public async Task<bool> IsUpdateAvailable(Branding branding, CancellationToken cancelToken = default(CancellationToken))
